Cloning a Cyc always carries over everything that says how the point has moved: the per-cycle differences, the accumulated differences and the speeds. That is right for a faithful copy. It is wrong when the copy is meant as a fresh starting record, because the clone then reports movement it never had, and the caller has to clear dozens of values by hand. Callers should be able to ask for a clone that keeps the readings and coordinates but starts with no differences or speeds. The existing Clone call must go on giving exactly what it gives today.

Today Clone<I> on a Cyc creates a new I and assigns property after property from the source, with no condition anywhere. Among those assignments are two different kinds of value. Some describe the point in its own right, such as the coordinates N, E and Z. Others only make sense against another cycle: the This_ values, the Ac_ values, and the speeds such as SpdN and This_dNspd. The method treats both kinds alike, so a caller gets all of them or does without the method.

That is fine for a faithful copy, and I want to keep it. It is awkward as soon as the clone is meant to be a new beginning, for instance a record that serves as a reference or as input for a fresh calculation. Such a record has the same position as its source, but it has not been compared with anything yet. If it carries an accumulated difference, whatever reads it next sees a movement that belongs to the source and its history.

Take a source with N at 100.012, Ac_dN at 0.012 and This_dN at 0.003. The present code gives a clone with exactly those three numbers. If the clone is to be a new starting point, 100.012 is what I want, but 0.012 and 0.003 are leftovers. With the new call the clone has N at 100.012, while Ac_dN and This_dN stay as the constructor of I leaves them. That is 0 if they are plain numeric properties without an initialiser, which they probably are. Plain Clone still returns all three numbers.

The caller's only way out today is to clone and then reset. That means knowing every difference and speed on Cyc: I count thirty-four of them, spread over several stretches of the method. It also means knowing what the empty value is for each. A caller who forgets one gets no error, only a stale number in a record that looks clean. The knowledge of which properties are differences belongs next to the code that copies them, so I put the choice there.

I therefore give CloneTool a second public method, CloneWithoutChanges<I>, with the same constraint on I and the same extension form as Clone<I>. Both hand over to one private method, CloneCyc<I>, which takes the source and a flag withChanges. Clone passes true and the new method passes false. There is still a single list of properties, so the two kinds of clone cannot drift apart when Cyc grows. A second full list for the new case would be simpler to read for a week and wrong soon after.

I consider an optional boolean on Clone itself and decide against it. A call ending in a bare false tells the reader nothing, and changing the parameter list of a public method breaks assemblies compiled against the old one even when the source still compiles. Callers in the browsing code and in the data simulator write CloneTool.Clone<T>(t) inside a Select, with one argument. That form keeps its signature and its meaning, and the new behaviour has a name that says what is left out.

I also consider letting Clone do everything and having the new method blank the differences afterwards. That needs an explicit empty value for each property, and I would be guessing where a property is nullable or where the constructor of I sets something other than zero. Skipping the assignment avoids the question. The value is then whatever a new I starts with, which is the most natural meaning of a record that has not been compared yet. It also avoids writing the thirty-four names a second time.

Inside CloneCyc the differences sit under withChanges checks at the positions where they are copied now. It is tempting to gather them into one block, and the result would look tidier. But that changes the order of assignment, and a property setter on Cyc or on a derived type may react to other properties. I have no reason to believe one does, and I would have to check every derived type to rule it out. Keeping the sequence means Clone performs the same assignments in the same order as before, at the price of a few repeated conditions.

The boundary between the two kinds needs care. AccXy and AccZ stand between the Ac_dAvg values and the speeds, and their names begin much like the accumulated ones. They are probably accuracies of the point itself, so I keep them unconditional, which splits that stretch into two checks. The NoProjection coordinates N, E and Z are likewise copied always, while their This_ and Ac_ counterparts are conditional. Flags such as IsControlPoint and IsStationPoint describe what the point is, so they remain in both clones.

The least certain group is dCorrectAzimuth, dAvgSD, dAvgHar, dAvgVar and dAvgZeroAng. They carry no This_ or Ac_ prefix, but This_dAvgHar and Ac_dAvgHar use the same d for a difference, so I read these five as differences too. That reading is probably right, and it still has to be confirmed against the place where they are calculated. If it turns out to be wrong, only the new method is affected, since Clone copies them either way.

Some things deliberately do not change. Passing a null source still fails as soon as the first property is read, because CloneCyc creates the I and then goes straight to the source just as Clone does now. The new method is not a way to get a new identity either: it leaves out differences and speeds and nothing else, so a caller who stores the result as a separate record still has to decide about its identifying values. I say in the comment on the method exactly what is omitted.

There is already a note further down warning that a property added to Cyc must get its own assignment or clones silently lose it. After this change the warning is true but incomplete. Someone adding another difference could place it among the unconditional assignments, and CloneWithoutChanges would then quietly carry it. I extend the note to say that a difference or speed goes under a withChanges check. The compiler cannot enforce this, so the note and a test are the only protection.

A test should fill every difference and speed on a source with distinct nonzero values, along with N, E, Z and the accuracies. Clone must return all of them unchanged. CloneWithoutChanges must return the coordinates and accuracies unchanged and each difference and speed equal to that of a newly constructed I. Comparing with a new instance is better than comparing with zero, because it states the actual promise and holds for derived types with their own defaults. The source should be checked afterwards too, to show that neither call alters it.

@@ -7,42 +7,66 @@
     {
         public static I Clone<I>(this Cyc model) where I : Cyc, new()
         {
+            return CloneCyc<I>(model, true);
+        }
+
+        // Like Clone, but leaves out the differences to other cycles and the speeds. They keep the
+        // values that new I() gives them, so the clone can serve as a fresh starting record.
+        public static I CloneWithoutChanges<I>(this Cyc model) where I : Cyc, new()
+        {
+            return CloneCyc<I>(model, false);
+        }
+
+        private static I CloneCyc<I>(Cyc model, bool withChanges) where I : Cyc, new()
+        {
             I newModel = new I();
             newModel.AvgHar = model.AvgHar;
             newModel.CorrectAzimuth = model.CorrectAzimuth;
             newModel.AvgVar = model.AvgVar;
-            newModel.dCorrectAzimuth = model.dCorrectAzimuth;
-            newModel.dAvgSD = model.dAvgSD;
-            newModel.dAvgHar = model.dAvgHar;
-            newModel.dAvgVar = model.dAvgVar;
-            newModel.dAvgZeroAng = model.dAvgZeroAng;
+            if (withChanges)
+            {
+                newModel.dCorrectAzimuth = model.dCorrectAzimuth;
+                newModel.dAvgSD = model.dAvgSD;
+                newModel.dAvgHar = model.dAvgHar;
+                newModel.dAvgVar = model.dAvgVar;
+                newModel.dAvgZeroAng = model.dAvgZeroAng;
+            }
             newModel.IsControlPoint = model.IsControlPoint;
             newModel.IsAcQsControlPoint = model.IsAcQsControlPoint;
             newModel.IsThQsControlPoint = model.IsThQsControlPoint;
             newModel.IsStationPoint = model.IsStationPoint;
-            newModel.This_dAvgHar = model.This_dAvgHar;
-            newModel.This_dAvgVar = model.This_dAvgVar;
-            newModel.This_dAvgSd = model.This_dAvgSd;
-            newModel.Ac_dAvgHar = model.Ac_dAvgHar;
-            newModel.Ac_dAvgVar = model.Ac_dAvgVar;
-            newModel.Ac_dAvgSd = model.Ac_dAvgSd;
+            if (withChanges)
+            {
+                newModel.This_dAvgHar = model.This_dAvgHar;
+                newModel.This_dAvgVar = model.This_dAvgVar;
+                newModel.This_dAvgSd = model.This_dAvgSd;
+                newModel.Ac_dAvgHar = model.Ac_dAvgHar;
+                newModel.Ac_dAvgVar = model.Ac_dAvgVar;
+                newModel.Ac_dAvgSd = model.Ac_dAvgSd;
+            }
             newModel.AccXy = model.AccXy;
             newModel.AccZ = model.AccZ;
-            newModel.SpdN = model.SpdN;
-            newModel.SpdE = model.SpdE;
-            newModel.SpdZ = model.SpdZ;
+            if (withChanges)
+            {
+                newModel.SpdN = model.SpdN;
+                newModel.SpdE = model.SpdE;
+                newModel.SpdZ = model.SpdZ;
+            }
             // TaskId and StationId are carried over unchanged, so the clone stays tied to the same
             // task and station as the source.
             newModel.TaskId = model.TaskId;
             newModel.N_NoProjection = model.N_NoProjection;
             newModel.E_NoProjection = model.E_NoProjection;
             newModel.Z_NoProjection = model.Z_NoProjection;
-            newModel.Ac_dN_NoProjection = model.Ac_dN_NoProjection;
-            newModel.Ac_dE_NoProjection = model.Ac_dE_NoProjection;
-            newModel.Ac_dZ_NoProjection = model.Ac_dZ_NoProjection;
-            newModel.This_dN_NoProjection = model.This_dN_NoProjection;
-            newModel.This_dE_NoProjection = model.This_dE_NoProjection;
-            newModel.This_dZ_NoProjection = model.This_dZ_NoProjection;
+            if (withChanges)
+            {
+                newModel.Ac_dN_NoProjection = model.Ac_dN_NoProjection;
+                newModel.Ac_dE_NoProjection = model.Ac_dE_NoProjection;
+                newModel.Ac_dZ_NoProjection = model.Ac_dZ_NoProjection;
+                newModel.This_dN_NoProjection = model.This_dN_NoProjection;
+                newModel.This_dE_NoProjection = model.This_dE_NoProjection;
+                newModel.This_dZ_NoProjection = model.This_dZ_NoProjection;
+            }
             // When a property holds a reference type, the clone and the source end up sharing that
             // one instance, since each line copies only the reference.
             newModel.StationId = model.StationId;
@@ -60,20 +84,23 @@
             newModel.N = model.N;
             newModel.E = model.E;
             newModel.Z = model.Z;
-            newModel.Ac_dN = model.Ac_dN;
-            newModel.Ac_dE = model.Ac_dE;
-            newModel.Ac_dZ = model.Ac_dZ;
-            newModel.Ac_dNE = model.Ac_dNE;
-            newModel.This_dN = model.This_dN;
-            newModel.This_dE = model.This_dE;
-            newModel.This_dZ = model.This_dZ;
-            newModel.This_dNE = model.This_dNE;
-            newModel.Ac_dNspd = model.Ac_dNspd;
-            newModel.Ac_dEspd = model.Ac_dEspd;
-            newModel.Ac_dZspd = model.Ac_dZspd;
-            newModel.This_dNspd = model.This_dNspd;
-            newModel.This_dEspd = model.This_dEspd;
-            newModel.This_dZspd = model.This_dZspd;
+            if (withChanges)
+            {
+                newModel.Ac_dN = model.Ac_dN;
+                newModel.Ac_dE = model.Ac_dE;
+                newModel.Ac_dZ = model.Ac_dZ;
+                newModel.Ac_dNE = model.Ac_dNE;
+                newModel.This_dN = model.This_dN;
+                newModel.This_dE = model.This_dE;
+                newModel.This_dZ = model.This_dZ;
+                newModel.This_dNE = model.This_dNE;
+                newModel.Ac_dNspd = model.Ac_dNspd;
+                newModel.Ac_dEspd = model.Ac_dEspd;
+                newModel.Ac_dZspd = model.Ac_dZspd;
+                newModel.This_dNspd = model.This_dNspd;
+                newModel.This_dEspd = model.This_dEspd;
+                newModel.This_dZspd = model.This_dZspd;
+            }
             newModel.Time = model.Time;
             newModel.IndexOfX = model.IndexOfX;
             newModel.IndexOfY = model.IndexOfY;
@@ -109,7 +136,8 @@
             newModel.SdAcc = model.SdAcc;
             // From here to the end the copies follow the same pattern. When a new property is
             // added to Cyc, a line must be added here as well, or clones will silently lose that
-            // value.
+            // value. A difference to another cycle or a speed belongs under a withChanges check
+            // instead, or CloneWithoutChanges will carry it over.
             newModel.CurvatureReftCorrection = model.CurvatureReftCorrection;
             newModel.IsStation = model.IsStation;
             newModel.AccX = model.AccX;
